The payment form prints two pieces of Thai wording that it does not control. The report date takes its month names and year from whatever culture the machine runs under. On a non-Thai machine it comes out in English with a Christian-era year, while the term heading on the same page uses a Buddhist-era year. The amount in words must come from the caller, and if it is left blank the form prints an empty pair of brackets after the total.

The form should always date itself in Thai with the Buddhist-era year. When no amount in words is given, it should spell the total out itself. Wording that a caller does supply should print as it does today.

The Load handler fills a fixed set of text objects in the report's Section2. Two of them carry wording that a reader checks against the rest of the page. Text23 holds the report date. Text28 holds the total, followed by the amount in words in brackets.

The date is built from RequestSystem.RequestGetDate() and formatted with "d MMMM yyyy" and no format provider. The month name and the year therefore depend on the thread's current culture. On a machine set to an English culture, a date of 5 March 2025 prints as "รายงาน ณ วันที่  5 March 2025". That English month sits inside an otherwise Thai sentence, and the year disagrees with the heading in Text2. Text2 builds its year by inserting the literal "25" in front of the third and fourth characters of strTerm, so it is clearly a Buddhist-era year.

The amount in words is strText, which the constructor takes from txt_money. It is the only value printed untrimmed, and nothing on this form checks it or derives it. A caller that passes an empty string gets "แล้ว รวมเป็นเงิน 1,500 บาท ()" on a document that someone is expected to sign for. A string of spaces gives brackets with blanks inside. The figure it ought to match is already here in strStd_Cost, which is printed in both Text6 and Text28.

For the date, I want the formatting fixed to Thai rather than left to the machine. I will keep one static culture created as new CultureInfo("th-TH", false) and pass it to the existing ToString call. With the user override switched off, the culture uses its default Thai Buddhist calendar. That gives Thai month names and a year 543 ahead of the Christian-era one regardless of local settings, so the example date becomes "รายงาน ณ วันที่  5 มีนาคม 2568". RequestGetDate already accepts a custom format string through ToString, so it is probably a DateTime, and the overload that takes a format provider applies.

I considered switching the thread culture in Load instead. I reject that because it would leak into the viewer and anything else running on the UI thread. The only thing that needs the culture is this one format call.

For the amount in words, I only fill the gap. When strText trimmed is empty, I try to read strStd_Cost as a number and spell it out in Thai baht wording. When the caller supplied wording, it is printed exactly as before, untrimmed. A caller that already computes its own wording, or uses a form of words I would not produce, sees no difference.

If strStd_Cost does not parse, the blank stays blank. Something like "1500 บาท" would not parse, and neither would anything else that is not a plain number. I would rather print what the caller gave than guess.

Parsing uses NumberStyles.Number with the invariant culture, so thousands separators and a decimal point are accepted, as in "1,500" or "2,521.50". Negative values are refused. So are values that do not fit in a long once truncated, because the integer part is cast to long.

The value is rounded to two places with midpoint rounding away from zero. The fraction times one hundred then gives the satang as an exact integer.

The wording follows the usual cheque conventions. A whole amount ends in "บาทถ้วน", a fraction ends in "สตางค์", and a zero total reads "ศูนย์บาทถ้วน". An amount of baht below one leaves out the baht part, so 0.25 becomes "ยี่สิบห้าสตางค์".

The number reader works in groups of up to six digits joined by "ล้าน". The upper groups are read recursively, and a lower group of zero adds nothing, so 2,000,000 reads "สองล้าน". Within a group, each non-zero digit takes its place name. A tens digit of one is just "สิบ", and a tens digit of two is "ยี่สิบ". A units digit of one becomes "เอ็ด" whenever a higher digit exists, either inside the group or in the millions above it. That gives "สิบเอ็ด", "หนึ่งร้อยเอ็ด" and "หนึ่งล้านเอ็ด", while a lone one stays "หนึ่ง".

Two examples under the new lines. A cost of "1,500" with blank wording gives "แล้ว รวมเป็นเงิน 1,500 บาท (หนึ่งพันห้าร้อยบาทถ้วน)". A cost of "2,521.50" gives the wording "สองพันห้าร้อยยี่สิบเอ็ดบาทห้าสิบสตางค์". A call that passes "หนึ่งพันห้าร้อยบาทถ้วน" itself prints the same text it prints today.

The null behaviour stays as it is. strText.Trim() throws on null just as strText.ToString() did. strStd_Cost has already been dereferenced through ToString in Text6 before Text28 is reached. So the header's warning that no stored string may be null remains true.

The comment above Text23 says the current culture's month names are used, so I will correct it. The summary on strText needs a sentence about the fallback, and the file header should mention both behaviours. No constructor signature changes. There is one visible difference besides the filled brackets. A Thai machine whose user settings force a Gregorian calendar currently gets a Christian-era year on the date line, and it will now get the Buddhist-era year. That is the intended consistency.

A test should pin down the reader on 0, 1, 11, 20, 21, 101, 1,000,000, 1,000,001, 0.25, 0.005 and 1,500. It should also cover a cost that does not parse, confirming the brackets stay as given. Finally it should check that the date formats with the Buddhist-era year under an English current culture.

@@ -3,6 +3,8 @@
  * the twelve strings it receives. The Load handler creates the report, then writes those values, a
  * user name from myUserStatus, a date and a term heading into named text objects of the report's
  * Section2. It then attaches the shared report data set and hands the report to the viewer.
+ * The date is always written in Thai with the Buddhist-era year, whatever the machine's culture,
+ * and a blank amount in words is spelled out from the cost when the cost reads as a number.
  * ToString is called on every stored string at load time, so none of them may be null.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using PRIRINO.Class;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PRIRINO.Register
 {
@@ -41,9 +44,18 @@
 
         /// <summary>
         /// Placed in brackets after the amount in Text28; it is the only value printed without
-        /// trimming.
+        /// trimming. When it is blank, the words are spelled out from strStd_Cost instead.
         /// </summary>
         private string strText = "";
+
+        /// <summary>
+        /// Thai culture without user overrides, so dates use Thai month names and the Thai
+        /// Buddhist calendar on every machine.
+        /// </summary>
+        private static readonly CultureInfo thaiCulture = new CultureInfo("th-TH", false);
+
+        private static readonly string[] thaiDigits = new string[] { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
+        private static readonly string[] thaiPlaces = new string[] { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน" };
 
         public frmReportRegisterPerTermPrint2(
            string term,
@@ -162,7 +174,18 @@
 
             CrystalDecisions.CrystalReports.Engine.TextObject Text28;
             Text28 = (CrystalDecisions.CrystalReports.Engine.TextObject)report.Section2.ReportObjects["Text28"];
-            Text28.Text = "แล้ว รวมเป็นเงิน " + strStd_Cost.ToString().Trim() + " บาท (" + strText.ToString() + ")";
+            // Wording given by the caller is printed as is. Blank wording is spelled out from
+            // strStd_Cost; a cost that does not read as a number leaves the wording as given.
+            string strMoneyText = strText;
+            if (strMoneyText.Trim().Length == 0)
+            {
+                string strWords;
+                if (TryReadThaiBaht(strStd_Cost, out strWords))
+                {
+                    strMoneyText = strWords;
+                }
+            }
+            Text28.Text = "แล้ว รวมเป็นเงิน " + strStd_Cost.ToString().Trim() + " บาท (" + strMoneyText.ToString() + ")";
 
             CrystalDecisions.CrystalReports.Engine.TextObject Text27;
             Text27 = (CrystalDecisions.CrystalReports.Engine.TextObject)report.Section2.ReportObjects["Text27"];
@@ -170,9 +193,9 @@
 
             CrystalDecisions.CrystalReports.Engine.TextObject Text23;
             Text23 = (CrystalDecisions.CrystalReports.Engine.TextObject)report.Section2.ReportObjects["Text23"];
-            // The date comes from RequestSystem.RequestGetDate. It is formatted as day, full month
-            // name and four-digit year using the current culture's month names.
-            Text23.Text = "รายงาน ณ วันที่  " + PRIRINO.Class.RequestSystem.RequestGetDate().ToString("d MMMM yyyy");
+            // The date comes from RequestSystem.RequestGetDate. It is formatted as day, full Thai
+            // month name and four-digit Buddhist-era year, independent of the current culture.
+            Text23.Text = "รายงาน ณ วันที่  " + PRIRINO.Class.RequestSystem.RequestGetDate().ToString("d MMMM yyyy", thaiCulture);
 
             CrystalDecisions.CrystalReports.Engine.TextObject Text2;
             Text2 = (CrystalDecisions.CrystalReports.Engine.TextObject)report.Section2.ReportObjects["Text2"];
@@ -187,5 +210,101 @@
             // แสดงรายงาน
             frmcrystalReportViewer1.ReportSource = report;
         }
+
+        /// <summary>
+        /// Spells an amount such as "1,500" or "2,521.50" in Thai baht wording, e.g.
+        /// "หนึ่งพันห้าร้อยบาทถ้วน". Returns false for text that is not a non-negative number.
+        /// </summary>
+        private static bool TryReadThaiBaht(string amount, out string words)
+        {
+            words = "";
+            decimal value;
+            if (!decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return false;
+            }
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (decimal.Truncate(value) > long.MaxValue)
+            {
+                return false;
+            }
+
+            long baht = (long)decimal.Truncate(value);
+            int satang = (int)((value - baht) * 100);
+            if (baht == 0 && satang == 0)
+            {
+                words = thaiDigits[0] + "บาทถ้วน";
+                return true;
+            }
+
+            string result = "";
+            if (baht > 0)
+            {
+                result = ReadThaiNumber(baht) + "บาท";
+            }
+            if (satang == 0)
+            {
+                result += "ถ้วน";
+            }
+            else
+            {
+                result += ReadThaiNumber(satang) + "สตางค์";
+            }
+            words = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number in Thai, in groups of six digits joined by "ล้าน".
+        /// </summary>
+        private static string ReadThaiNumber(long number)
+        {
+            if (number == 0)
+            {
+                return thaiDigits[0];
+            }
+            string result = "";
+            if (number >= 1000000)
+            {
+                result = ReadThaiNumber(number / 1000000) + "ล้าน";
+            }
+            return result + ReadThaiGroup((int)(number % 1000000), number >= 1000000);
+        }
+
+        /// <summary>
+        /// Reads one group below a million; zero gives an empty string. A units digit of one
+        /// becomes "เอ็ด" when any higher digit exists, in this group or above it.
+        /// </summary>
+        private static string ReadThaiGroup(int number, bool hasHigher)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            string result = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    continue;
+                }
+                if (place == 1 && digit == 1)
+                {
+                    result += thaiPlaces[1];
+                }
+                else if (place == 1 && digit == 2)
+                {
+                    result += "ยี่" + thaiPlaces[1];
+                }
+                else if (place == 0 && digit == 1 && (hasHigher || number > 9))
+                {
+                    result += "เอ็ด";
+                }
+                else
+                {
+                    result += thaiDigits[digit] + thaiPlaces[place];
+                }
+            }
+            return result;
+        }
     }
 }
